The device family test can pass for the wrong reasons. Only one project exists, so a family that ended up on whichever project comes first would still look correct. Nothing checks how things stand just before the catalogue finishes, so an assistant already open on that family would pass too. The test should fail when the family goes to a project other than the selected one, and when the expected outcome was there before the catalogue finished. All present checks stay. This matters because the test's name promises both the target project and the opening.

The test promises two things: that a family finishing the catalogue is selected for the target project, and that its assistant opens because of it. When I read the checks against the setup, neither promise is fully held. The checks themselves are right; the world they run in is too small and their starting point is never stated.

The project side is the clearer fault. The setup makes a single project, "Line 1", and the check after the catalogue is that the business state's project is that same object. With only one project there is no wrong answer to give. Code that ignored the selection and took the first project of the solution would hand back "Line 1", and the check would accept it. The word target in the test's name therefore has nothing behind it.

The second fault is about time. After OnCatalogFinished is invoked, the test looks at the application state's module and at the assistant's selected family, but it never looks at either beforehand. If the earlier messages, or building the view models, had already moved the application to the assistant, the later checks would read the same values whether the catalogue did anything or not. The comment above the setup says the New Device module is chosen before the result arrives, yet no check holds it to that.

For the project I want neighbours on both sides. With "Line 1", "Line 2" and "Line 3", and "Line 2" as the selected one, a fallback to the first project yields "Line 1" and a fallback to the last yields "Line 3"; both now fail the existing identity check. Two projects would catch only one of those fallbacks, depending on which was selected, so the third earns its place. The selection message already takes the variable that holds the target, so it needs no change of its own.

That only works if the three really are different objects. The helper that makes projects is called once today, and I am assuming that calling it again adds another project and leaves the earlier one alone. Two identity checks right after the setup confirm at least that the neighbours are not the target. Whether the helper also keeps all of them in the same solution still has to be confirmed when the test runs; if it did not, the walk should still hold, but the neighbours would be weaker decoys.

For the starting point I put the checks immediately before the reflective call, after the result has been filled. Anywhere earlier would leave a stretch of setup in which the outcome could slip in unseen. The application state is asked for in the same way as afterwards, through ModuleInProjectSelectedState, and must name the New Device module. So the module is followed from one name to the other: the New Device name before, the assistant's name after. If it is already the assistant's name before the call, the present test passes and the new one stops there.

The assistant's family needs more care. I do not know for certain that the navigation manager has the assistant's view model at that moment, though it probably does since the module has been initialized and the loading messages processed. Nor should the test insist that the family is null, because an assistant with some other starting family would be no fault here. What must not be true is that it already carries the family under test. So I compare names and let a missing view model or a missing family count as not that family: with nothing selected the name comes out null, which differs from "Controller", and the check passes; with "Controller" already selected it fails.

I considered asking the business machine for DeviceFamilySelectedState before the call as well. How it answers when it is in some other state, with null or an exception, is something this test has never relied on, and I would rather not build a check on a guess. For the same reason I leave the current assistant view model alone beforehand, since it may well have a start view of its own. The application module and the selected family are enough to show that the opening is new.

A check for inequality brings a small trap: a misspelt name always passes it. Today "Controller" is typed out in the catalogue item and again in the two later checks. Adding a fifth copy in the one place where a typo is silent would be careless, so the name moves to one private constant used by the item, the check before and both checks after. The value itself stays "Controller".

I also thought about running the walk several times, with a different target each time. The constructor registers singletons in the shared container, and every further run would register them again and initialize the assistant module again over services that probably outlive the run. That risks interference between runs for little gain, whereas three projects in one walk cover the same mistakes.

Every existing check remains, including the identity of the project, the type of the current assistant and the one entry in the module navigation. The opening comment of the file describes the walk step by step, so it has to mention the three projects and the look taken before the catalogue finishes. Production code is untouched, and the test should still pass if the assistant behaves as its name says.

@@ -2,11 +2,14 @@
  * Walks a device family from the New Device catalogue into the assistant, using the Env
  * container's services. The constructor registers the navigation manager and the update service as
  * singletons with explicit arguments. The test subscribes to navigation messages, initializes
- * AssistentModule, and drives the application and business state machines to a selected project
- * with the New Device module open. It then calls the view model's non-public OnCatalogFinished
- * through reflection, passing a CatalogResult that holds a device family item. Finally it checks
- * the business state, the application state, the assistant view model the navigation manager
- * holds, and the module navigation captured from the messages.
+ * AssistentModule, creates three projects, and drives the application and business state machines
+ * to the middle one being selected with the New Device module open. Before the catalogue finishes
+ * it checks that the New Device module is still the open one and that the assistant does not hold
+ * the family yet, so that the later checks can only be met by the catalogue's result. It then
+ * calls the view model's non-public OnCatalogFinished through reflection, passing a CatalogResult
+ * that holds a device family item. Finally it checks the business state, including that the family
+ * went to the selected project and not to a neighbour, the application state, the assistant view
+ * model the navigation manager holds, and the module navigation captured from the messages.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -45,6 +48,10 @@
     /// </summary>
     public class DeviceFamilyTests
     {
+        // The family under test. The check before the catalogue finishes asks for this name to be
+        // absent, which a misspelt copy would always satisfy, so every check shares this one.
+        private const string FamilyName = "Controller";
+
         public DeviceFamilyTests()
         {
             // Every argument except the last is resolved from Env at this point, so the manager is
@@ -69,10 +76,16 @@
                 Env.Get<IProductService>(), null, null, Env.Get<IDecisionGraphEvaluationService>(), Env.Get<ITextProvider<string>>()).Initialize();
             var app = Env.Get<IStateMachineClientApplication>();
             var business = Env.Get<IStateMachineClientBusiness>();
-            var project = Env.NewProject("Line 1");
+            // The project to be selected has a neighbour on either side, so that a family going to
+            // the first or to the last project is not mistaken for one going to the selected one.
+            var firstProject = Env.NewProject("Line 1");
+            var project = Env.NewProject("Line 2");
+            var lastProject = Env.NewProject("Line 3");
+            Assert.NotSame(firstProject, project);
+            Assert.NotSame(lastProject, project);
             // The application loads first. The business machine then runs a bare Process and
-            // selects the project, and only after that is the New Device module chosen, so the
-            // catalogue result below meets a selected project.
+            // selects the middle project, and only after that is the New Device module chosen, so
+            // the catalogue result below meets a selected project.
             app.Process(new ApplicationModulesLoadedTechMessage(this));
             app.Process(new ApplicationLoadedTechMessage(this));
             business.Process();
@@ -84,19 +97,31 @@
             var result = new CatalogResult();
             // The final catalogue item is set through reflection, as a device family named
             // "Controller".
-            typeof(CatalogResult).GetProperty(nameof(CatalogResult.FinalCatalogItem)).SetValue(result, new CatalogItem("Controller", "Controller", null, CatalogItem.CatalogItemTypes.DeviceFamily));
+            typeof(CatalogResult).GetProperty(nameof(CatalogResult.FinalCatalogItem)).SetValue(result, new CatalogItem(FamilyName, FamilyName, null, CatalogItem.CatalogItemTypes.DeviceFamily));
+
+            // What the catalogue is to bring about must not be there already, or the checks at the
+            // end would pass without it: the New Device module is still the open one, and the
+            // assistant does not hold the family. An assistant that is missing or has no family at
+            // this point is fine, as the name is then null.
+            Assert.Equal(NewDeviceViewModel.ApplikationModuleName, app.GetCurrentState<ModuleInProjectSelectedState>().AppModule);
+            var assistentBefore = (AssistentMasterViewModel)navigation.GetViewModelForModule(AssistentMasterViewModel.ApplikationModuleName);
+            Assert.NotEqual(FamilyName, assistentBefore?.SelectedDeviceFamily?.Name);
+
+            // Only now does the catalogue finish.
             typeof(NewDeviceViewModel).GetMethod("OnCatalogFinished", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(newDevice, new object[] { result });
 
             // The business state machine now holds the family together with the project selected
-            // above.
+            // above, and not with the project before or after it. The application has moved from
+            // the New Device module to the assistant.
             var selection = business.GetCurrentState<DeviceFamilySelectedState>();
-            Assert.Equal("Controller", selection.DeviceFamily.Name);
+            Assert.Equal(FamilyName, selection.DeviceFamily.Name);
             Assert.Same(project, selection.Project);
             Assert.Equal(AssistentMasterViewModel.ApplikationModuleName, app.GetCurrentState<ModuleInProjectSelectedState>().AppModule);
             // The navigation manager hands out the assistant's view model by module name; the cast
             // requires it to be an AssistentMasterViewModel.
             var assistent = (AssistentMasterViewModel)navigation.GetViewModelForModule(AssistentMasterViewModel.ApplikationModuleName);
-            Assert.Equal("Controller", assistent.SelectedDeviceFamily.Name);
+            // The family it did not hold before the catalogue finished is now its selected one.
+            Assert.Equal(FamilyName, assistent.SelectedDeviceFamily.Name);
             Assert.IsType<AssistentViewModel>(assistent.CurrentAssistentViewModel);
             // The project view's module navigation offers the assistant as its one module.
             Assert.Equal(new object[] { assistent }, (IEnumerable<ViewModelBase>)moduleNavigation.GetType().GetProperty("ModuleItems").GetValue(moduleNavigation));
